A required text field in a form accepts an answer made only of spaces or blank lines, so a form can go out with a required question that is in effect unanswered. Stray white space around a real answer is also passed on with it. And the user learns that a field is missing only once the whole form is checked. Blank text should count as no answer, and answers should come back without surrounding white space. A field the user has written in should be checked as soon as they leave it. A field never written in should stay unmarked until the form is checked.

The required check comes down to what GetValues returns. It reads the text and uses string.IsNullOrEmpty to choose between a one-item list and null, and Validate calls the field valid when that result passes IsNotNullOrEmpty. Three spaces are neither null nor empty, so they become a list holding three spaces and the field counts as answered. In the multi-line form a few presses of the return key do the same. For a field whose only rule is that something must be written in it, that is the one case the rule exists to stop.

The same line passes on whatever surrounds a real answer. Phone keyboards often append a space after a suggested word, so a single-line answer can easily arrive with a trailing blank the user never meant to type. Both problems have one cause, which is that the raw text is taken as the answer. I therefore want one notion of the answer, the text without its outer white space, used both to decide whether there is one and as the value handed back.

The alternative is to swap IsNullOrEmpty for IsNullOrWhiteSpace and return the text untouched. That fixes the blank case but leaves the trailing space, and the check and the value would then rest on different readings of the same input. Trimming once, in a small GetAnswer helper, keeps them together. GetText may give null, which the present test already allows for, so the helper turns null into an empty string and GetValues only has to look at the length.

Take the text of three spaces. Today GetValues returns a list with that string, and Validate returns true. With the new lines the trimmed answer has length 0, GetValues returns null, and Validate should return false, because null is already what an empty field produces today. Take "blue " with a trailing space. Today the list holds "blue " and afterwards it holds "blue". The field is valid both times, and only the value differs.

The second half is timing. The handler for property changes revalidates on a text change only when hasBeenValidated is set, and that flag is set in Validate. Until something calls Validate, probably the page when the user submits, a user can type spaces, move on and see nothing wrong. Validating from the first keypress would be the blunt cure, but it would let a first space raise an error while the user is still in the middle of writing. Leaving the field is the natural moment, so I subscribe to Unfocused on the input view beside the existing PropertyChanged subscription, and release it in the finalizer where that one is released.

Leaving must not punish someone who only passes through. Tabbing across an empty form, or tapping a field and then another, should not paint every question red. So I keep a second flag, hasHeldText, which turns true the first time a text change leaves the field non-empty, and only then does losing focus call Validate. I test the raw text there and not the trimmed answer, because a user who typed only spaces has written something and should be told that it does not count. The test also matters if the control moves its text from null to an empty string while it is being set up, since that is a text change but not writing.

The flag never goes back to false. Someone who types "blue", deletes it and leaves has opened the question and abandoned it, and for a required field the mark is useful there. Before that first departure, deleting the text shows nothing. After it, Validate has set hasBeenValidated, so the existing live behaviour takes over and the mark follows each text change. I can reuse Validate as it stands for this, which means that leaving the field and checking the form cannot disagree about what is valid. Its comment and the header comment both need to mention the new trigger.

The public surface keeps its shape. FormPage builds the view with the structure's MultilineText value and sets TextFormElement in an initializer, and neither of those is affected. What does change for whoever consumes GetValues is that blank text gives null and outer white space is gone. Trim also takes the indentation off the first line of a multi-line answer, while spaces and line breaks inside the text stay. For a form answer I accept that. It still has to be checked that no consumer relies on the outer spaces.

One assumption needs a look on a device. InetEditor and InetEntry are probably subclasses of the stock Editor and Entry, in which case Unfocused fires on them directly. If either wraps an inner control, the focus event might not reach the outer view. The field would then simply wait for Validate as it does now, so the failure is mild.

Tests should pin down three spaces and a lone line break giving null and an invalid field, "blue " giving "blue", and text with an inner line break surviving whole. For timing, losing focus on an untouched field should set no mark, losing it after typing only spaces should set one, and typing a letter after that should clear it. Both the multi-line and the single-line variants deserve the run, since they use different controls.

@@ -1,8 +1,11 @@
 /*
  * Shows one required text field of a form, built at construction as a multi-line editor or a
- * single-line entry in the grid's second row. Values come back as a one-item list, or null when
- * the text is empty. Once Validate has run, every text change revalidates, so the error mark
- * updates as the user types.
+ * single-line entry in the grid's second row. Values come back as a one-item list holding the
+ * text without the white space around it, or null when nothing else is left.
+ *
+ * The field is checked when Validate is called, and also when the user leaves it after having
+ * written something in it. Once Validate has run, every text change revalidates, so the error
+ * mark updates as the user types.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -31,6 +34,11 @@
 		}
 
 		private bool hasBeenValidated = false;
+
+		// Set once the field has held any text, even if that text is deleted again. A field that
+		// the user only passes through must not be marked as wrong.
+		private bool hasHeldText = false;
+
 		private View textInputView;
 
 		public TextFormElementView(bool multilineText)
@@ -42,6 +50,7 @@
 			textInputView = multilineText ? (View) new InetEditor() {TextError = TextResources.inet_field_required} : 
 				new InetEntry() {TextError = TextResources.inet_field_required};
 			textInputView.PropertyChanged += OnTextInputView;
+			textInputView.Unfocused += OnTextInputViewUnfocused;
 
 			Grid.SetRow(textInputView, 1);
 			Children.Add(textInputView);
@@ -50,13 +59,23 @@
 		~TextFormElementView()
 		{
 			textInputView.PropertyChanged -= OnTextInputView;
+			textInputView.Unfocused -= OnTextInputViewUnfocused;
 		}
 
 		public IEnumerable<string> GetValues()
 		{
+			var answer = GetAnswer();
+
+			return answer.Length > 0 ? new List<string>() { answer } : null;
+		}
+
+		// The text without the white space around it, so that stray spaces and blank lines neither
+		// pass for an answer nor travel with one. Never null.
+		private string GetAnswer()
+		{
 			var text = GetText();
 
-			return !string.IsNullOrEmpty(text) ? new List<string>() { text } : null;
+			return text != null ? text.Trim() : string.Empty;
 		}
 
 		private string GetText()
@@ -71,7 +90,8 @@
 
 		public bool Validate()
 		{
-			// This flag turns on revalidation in OnTextInputView for every later text change.
+			// Runs for a check from outside and when the user leaves the field alike. This flag
+			// turns on revalidation in OnTextInputView for every later text change.
 			hasBeenValidated = true;
 
 			bool isValid = GetValues().IsNotNullOrEmpty();
@@ -86,9 +106,24 @@
 
 		void OnTextInputView(object sender, PropertyChangedEventArgs e)
 		{
-			// If the field has already been invalidated, then revalidate it on
+			if (e.PropertyName != Entry.TextProperty.PropertyName)
+				return;
+
+			// The raw text counts here: a user who typed only spaces has written something and
+			// should be told on leaving that it is not an answer.
+			if (!string.IsNullOrEmpty(GetText()))
+				hasHeldText = true;
+
+			// If the field has already been validated, then revalidate it on
 			// each keypress
-			if (e.PropertyName == Entry.TextProperty.PropertyName && hasBeenValidated)
+			if (hasBeenValidated)
+				Validate();
+		}
+
+		void OnTextInputViewUnfocused(object sender, FocusEventArgs e)
+		{
+			// An untouched field stays unmarked until Validate is called from outside
+			if (hasHeldText)
 				Validate();
 		}
 	}
